Pressing a betting slot row has no effect. The row registers a listener on its button and checks canClick, but then does nothing, so a panel that sets canClick never learns that the player picked a slot, or which one. While canClick is true, a press on a betting slot should let the code that owns the row know which slot is being shown. With canClick false, nothing should be passed on. A row showing a robot entry must never report a slot, even if it showed one earlier. Texts, dimming and existing calls stay as they are.

The betting overload of InitShow clears the button's listeners and adds a fresh one, and that listener tests canClick. Behind the test is an empty block. So the row goes to the trouble of wiring its button and offers a public switch for whether presses count, yet both settings of the switch give the same result: nothing. That is the fault I have to mend. The condition is fine; what is missing is any consequence when it holds.

There is a second sign of the same gap. The class has a field called horseData, and the betting overload takes a parameter with the same name, which hides the field inside the method. I see no assignment to the field in that overload where I would expect one. A row that wants to say which slot was pressed needs to remember the slot, and the field is the natural place for it. I therefore assign it explicitly through this.horseData, because a plain horseData on the left would only assign the parameter to itself.

What should a press do? The row could try to place a bet itself, but nothing here says how much to stake or where to send it, and the panel probably decides that. What the row does know is which slot it shows and whether presses are allowed. So it should report the slot and stop there. I choose an event carrying the HorseData, named SlotPressed, since that type is already in the public signature of InitShow and the panel already has to hold such a value in order to fill the row.

An alternative is to let panels attach their own listener to the row's button. That works badly with the present code: the betting overload calls onClick_RemoveAllListener every time it runs, so an outside listener would vanish at the next refresh, and each panel would have to repeat the canClick test. An event on the row survives any number of InitShow calls, so a panel subscribes once per row. A third option, an extra callback parameter on InitShow, would spread the wiring over every refresh call for no gain.

Rows can change role, and this is the case I have to be careful with. The robot overload starts by writing the robot's name, and a listener added by an earlier betting call may still sit on the button. Today that is harmless because the listener does nothing. Once it reports a slot, a row now showing a robot would report the slot it used to show. I could clear the button's listeners in the robot overload, but a panel may have attached its own listener to such a row, and I would be wiping it silently. A private flag, isSlotRow, is the gentler way: the robot overload sets it to false, the betting overload to true, and the press handler checks it.

I prefer the flag to testing the stored slot against null. The flag says directly what the row is showing, and it does not depend on how HorseData is declared. It also leaves the old slot value harmlessly in place, which the comment on the field should state so that nobody reads it while a robot is displayed.

Take a slot whose Num is 4, so the row reads 05, with canClick true. Under the present lines a press enters the listener, passes the test, runs an empty block and ends; no other code hears of it. Under the new lines the same press reaches OnRowPressed, finds isSlotRow true and canClick true, and hands subscribers the HorseData whose Num is 4. The value passed on is the zero-based Num inside the data, not the text 05, so a subscriber need not parse anything.

Now take the same row with canClick still true, and call the robot overload on it with a robot named A. The label shows A. Under the present lines a press does nothing, and under the new lines it still does nothing, because isSlotRow is false and the handler returns before touching the stored slot. Calling the betting overload again with Num 0 turns reporting back on, and the next press delivers that slot, shown as 01, rather than the earlier one.

Dimming needs a decision as well. SetIsWin switches the mask according to the win flag and says nothing about presses. I keep it that way: canClick is the one switch for whether a press counts, and a panel that wants to stop presses once a result is out sets it to false. Tying presses to the mask would give the panel two controls that could disagree. A short comment on SetIsWin records this.

Existing callers are safe. RobotRacePanel fetches each HouseItem and calls Init on it, and PlayHoursPanel collects the rows into its houses; neither the signatures nor canClick change, so both keep compiling. With no subscriber the handler finds a null delegate and returns quietly, which matches what a press does today. The betting panel still has to subscribe and decide what a pick means, and that is a separate step outside this class.

A test should pin the role and switch combinations: a slot row with canClick true reports exactly once with the right slot, the same row with canClick false reports nothing, and a row switched from slot to robot stays silent. It should also call the betting overload twice before pressing, to confirm that refreshing yields one notification with the latest slot. A press without subscribers must not throw, and a row dimmed through SetIsWin(false) should still report when the handler runs with canClick true.

@@ -2,7 +2,10 @@
  * Result row shared by two screens: one overload shows a robot entry with its name, grade and
  * rank, the other a numbered betting slot with its stake and odds. Init caches the texts, the
  * row's own button and the mask object; the mask dims a row, and SetIsWin sets it from a win flag.
+ * A press on a betting slot is passed on through SlotPressed while canClick is true; a robot
+ * entry passes on nothing.
  */
+using System;
 using MellaZo;
 using SaveDataPacket;
 using UnityEngine;
@@ -31,9 +34,26 @@
         mask = transform.Find("mask").gameObject;
     }
 
+    /// <summary>
+    /// Slot given to the last betting InitShow; only meaningful while isSlotRow is true.
+    /// </summary>
     HorseData horseData;
 
+    /// <summary>
+    /// True while the row shows a betting slot, false while it shows a robot entry.
+    /// </summary>
+    bool isSlotRow;
+
+    /// <summary>
+    /// Whether a press on a betting slot is passed on. Robot entries ignore it.
+    /// </summary>
     public bool canClick;
+
+    /// <summary>
+    /// Raised with the shown slot when a betting row is pressed while canClick is true.
+    /// Subscribe once per row: later InitShow calls keep the subscription.
+    /// </summary>
+    public event Action<HorseData> SlotPressed;
 
     /// <summary>
     /// When nowSkip is 0 or 1 a waiting state is shown; otherwise the grade and a 1-based rank
@@ -41,6 +61,9 @@
     /// </summary>
     public void InitShow(RobotoData robot,PlayerInfo play,int nowSkip,int rank)
     {
+        // The row may have shown a slot before; that slot must not be reported any more.
+        isSlotRow=false;
+
         this.labNum.text=robot.Name;
         if(nowSkip==0||nowSkip==1)
         {
@@ -62,8 +85,14 @@
     }
 
 
+    /// <summary>
+    /// Shows a betting slot and remembers it, so that a press can tell which slot was picked.
+    /// </summary>
     public void InitShow(HorseData horseData, PlayerInfo play)
     {
+        this.horseData = horseData;
+        isSlotRow = true;
+
         // Slot numbers are 1-based and two digits wide: Num 0 shows as 01.
         this.labNum.text = (horseData.Num + 1).ToString("D2");
 
@@ -78,13 +107,7 @@
         }
         this.labObbs.text = "赔率:" + horseData.Odds.ToString("F1");
         btnClick.onClick_RemoveAllListener();
-        btnClick.onClick_AddListener(() =>
-        {
-            if (canClick)
-            {
-              
-            }
-        });
+        btnClick.onClick_AddListener(() => OnRowPressed());
         mask.SetActive(false);
 
 
@@ -92,6 +115,28 @@
     }
 
 
+    /// <summary>
+    /// Passes a press on, together with the slot the row shows at that moment.
+    /// </summary>
+    void OnRowPressed()
+    {
+        // The listener stays on the button when the row switches to a robot entry.
+        if (!isSlotRow || !canClick)
+        {
+            return;
+        }
+
+        Action<HorseData> handler = SlotPressed;
+        if (handler != null)
+        {
+            handler(horseData);
+        }
+    }
+
+
+    /// <summary>
+    /// Dims a losing row. Whether presses count is left to canClick alone.
+    /// </summary>
     public void SetIsWin(bool isWin)
     {
         mask.SetActive(!isWin);
